The undercoat validation only looks at printers that are already in use in a workflow. Somebody who is about to switch a further printer on learns of an unsuitable proof type or inkset only after the printer is active. A caller should be able to name printers that are about to be switched on when it creates the validator, through a further form of Create, and have them checked exactly like the ones in use. Printers not in use and not named stay unchecked, and existing callers must get the same results as today.

The loop in Validate goes over WFPrinterSettings and drops every entry whose InUse is false before either check runs. That suits a workflow that is judged as it stands, but it leaves no way to ask the obvious question beforehand: if I switch this printer on, do its undercoat settings hold? Today the only route to an answer is to set the printer in use first and validate afterwards, which means the workflow is already in the bad state when the problem shows.

What I want is for the caller to hand over the IDs of printers it intends to switch on. The keys of WFPrinterSettings are printer instance IDs, so a set of Guid values is the natural way to name them, and the loop already has the key at hand. A printer is then checked when it is in use or when its key is in that set. Everything else about the run, including the stop at the first failed result, can stay.

A plain yes or no option that checks all printers regardless of InUse would be smaller, but I think it gives the wrong answer. A workflow can hold settings for printers nobody plans to use, and their leftovers would then appear as undercoat errors. Those errors carry no printer ID that I can rely on, so the user could not sort them out. Naming the printers keeps the result to what the caller actually asks about.

The place for the option is creation. Validate is an interface method, so its signature is not mine to widen for one validator, whereas the pools already arrive through Create. I add a five-argument form and let the four-argument one forward to it with null for the new list. The workflow structure validator factory calls the four-argument form, and that call compiles and behaves as before, because null means an empty set and the same null tests on the other arguments still decide whether null is returned.

The list is copied into a HashSet when the validator is made. That gives a cheap lookup, makes duplicates harmless, and means that a caller who goes on altering its own list does not shift what a later run checks. The field also starts as an empty set, so instances from the two-argument Create or from the public constructor can ask it safely without a special case.

Changing the loop alone is not enough. The ink check has its own InUse test, which returns success straight away when the printer is not in use. Today it can never fire, since the loop has already filtered such printers out. With named printers it would start to fire, and it would silently skip the ink check for precisely the printers this is meant for. So that test has to go, and the choice of printers belongs in one place, a small helper that the loop asks.

The proof type check needs care of another kind. It reads RelatedColorProcess.ProofType directly, which is probably safe for a printer in use. A printer that has never been switched on may well have no color process assigned yet, and the same read would then throw. With no color process there is no proof type to judge, so I return success for that case, and only when InUse is false. For a printer in use without a color process the behaviour stays as it is; hiding that would be a different decision.

Take a workflow with printer A in use and sound, and printer B with InUse false, BackgroundMode PrintUndercoatWithNonWhite and a color process whose ProofType is None. Under the present lines B hits the continue, neither check sees it, and the result holds no error about B. With B's ID passed to the new form, the helper returns true, the three conditions of the proof type check all hold, and an error is added. Through the four-argument form the set is empty, the helper returns false for B, and the outcome is today's.

As a second example, let B use PrintUndercoatWithWhiteOnly with a channel list that its inkset cannot serve. Were only the loop changed, B would reach the ink check and leave again at the InUse test with success, and the caller would be told that all is well. Without that test, AreChannelsSupported is asked for B's type and calibration set, answers false, and the branch for unsupported channels runs.

Some edges are worth stating. An ID that has no entry in WFPrinterSettings is ignored, because the loop only visits entries that exist; there are no settings to judge, and treating it as a failure would go beyond the request. Naming a printer that is already in use changes nothing, since each entry is visited once. Errors for named printers land in the same result as the others, so a caller who must tell them apart can compare with an ordinary run.

Two assumptions still have to be checked. GetPrinterTypeID should know a printer instance that is not in use; it probably does, as the pool seems to be about printers rather than about workflows. And AreChannelsSupported receives whatever CalibrationSet holds for a printer not yet switched on, which may be unset. I pass it on as it is rather than guess what an unset value ought to mean.

Tests should pin both sides. With the four-argument form, a faulty printer that is not in use yields no errors. With its ID named, the proof type fault and the ink fault each yield theirs, the latter being the case that the old inner test would swallow. Further cases are a named printer without a color process, which must not throw in the proof type check, an unknown ID, a null list, and a list changed after creation. The comments that say only printers in use are checked, or that only the four-argument Create sets the pools, need to follow.

@@ -1,10 +1,11 @@
 /*
  * Checks, for every printer a workflow has in use, that its background channel (undercoat)
- * settings fit the proof type and the printer's inks. Problems are added as high-rank
+ * settings fit the proof type and the printer's inks. Printers that are about to be switched on
+ * can be named at creation and are then checked as well. Problems are added as high-rank
  * UndercoatError entries on one WorkflowBackgroundChannel result. For each printer, Validate runs
  * the proof-type check and then the ink check; both record problems as errors rather than as a
  * failed result. The ink check maps a printer instance to its type through the two pools, which
- * only the four-argument Create sets.
+ * only the four-argument and five-argument Create set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private IPrinterTypePool _printerTypePool;
         private QUARORIO.CPTypes.System.IPrinterPool _printerPool;
 
+        /// <summary>
+        /// Instance IDs of printers that are checked even though they are not in use yet.
+        /// </summary>
+        private HashSet<Guid> _printersToSwitchOn = new HashSet<Guid>();
+
         private WorkflowBackgroundChannelValidator()
         {
 
@@ -61,17 +67,30 @@
         }
 
         /// <summary>
+        /// Creates a validator that checks only the printers in use. The arguments are treated as
+        /// in the five-argument Create.
+        /// </summary>
+        public static IValidator<IWorkflowElement> Create(IDbCommon dbCommon, IProductInfo productInfo, IPrinterTypePool printerTypePool, IPrinterPool printerPool)
+        {
+            return Create(dbCommon, productInfo, printerTypePool, printerPool, null);
+        }
+
+        /// <summary>
+        /// Creates a validator that also checks the printers named in printersToSwitchOn, as if they
+        /// were in use already. The IDs are printer instance IDs and are copied. Null names no
+        /// printer, and an ID the workflow has no settings for is ignored.
         /// printerPool is not null-tested, so it can be stored as null. The pools are set by an
         /// object initializer on the private constructor.
         /// </summary>
-        public static IValidator<IWorkflowElement> Create(IDbCommon dbCommon, IProductInfo productInfo, IPrinterTypePool printerTypePool, IPrinterPool printerPool)
+        public static IValidator<IWorkflowElement> Create(IDbCommon dbCommon, IProductInfo productInfo, IPrinterTypePool printerTypePool, IPrinterPool printerPool, IEnumerable<Guid> printersToSwitchOn)
         {
             if (dbCommon == null || productInfo == null || printerTypePool == null) { return null; }
 
             return new WorkflowBackgroundChannelValidator()
             {
                 _printerTypePool = printerTypePool,
-                _printerPool = printerPool
+                _printerPool = printerPool,
+                _printersToSwitchOn = new HashSet<Guid>(printersToSwitchOn ?? new Guid[0])
             };
         }
 
@@ -97,12 +116,12 @@
                 // type.
                 foreach (var workflowPrinterSetting in (iWorkflowElement as IWorkflow).WFPrinterSettings)
                 {
-                    // Only check if the printer is in use
-                    if (!workflowPrinterSetting.Value.InUse) { continue; }
+                    // Only check if the printer is in use or about to be switched on
+                    if (!IsToBeChecked(workflowPrinterSetting.Key, workflowPrinterSetting.Value)) { continue; }
 
                     result = ValidateProofTypeAndBackgroundChannelsContext(workflowPrinterSetting.Value, valRes);
                     // A failed check stops the loop, and the method returns the last check's
-                    // result. With no printers in use, the result stays success.
+                    // result. With no printers to check, the result stays success.
                     if (!result.Succeeded) { break; }
 
                     result = ValidateInkAndBackgroundChannelsContext(workflowPrinterSetting.Key, workflowPrinterSetting.Value, valRes);
@@ -121,11 +140,28 @@
         #endregion IValidator Members
 
         /// <summary>
+        /// True for a printer that is in use and for one that was named at creation as about to be
+        /// switched on.
+        /// </summary>
+        private bool IsToBeChecked(Guid printerInstanceID, IWFPrinterProperties wfprinterprops)
+        {
+            return wfprinterprops.InUse || _printersToSwitchOn.Contains(printerInstanceID);
+        }
+
+        /// <summary>
         /// Adds an error when undercoat is printed with non-white while the color process has proof
-        /// type None. The error takes its item and group from valRes.
+        /// type None. The error takes its item and group from valRes. A printer that is not in use
+        /// yet and has no color process passes.
         /// </summary>
         private IQuarorioResult ValidateProofTypeAndBackgroundChannelsContext(IWFPrinterProperties wfprinterprops, IValidatorResult<IWorkflowElement> valRes)
         {
+            // Without a color process there is no proof type to judge. This is expected only for a
+            // printer that is still to be switched on.
+            if (!wfprinterprops.InUse && wfprinterprops.RelatedColorProcess == null)
+            {
+                return QuarorioResultFactory.GetSuccess();
+            }
+
             if (wfprinterprops.BackgroundChannels != null &&
                 wfprinterprops.BackgroundChannels.BackgroundMode == BackgroundModeType.PrintUndercoatWithNonWhite &&
                 wfprinterprops.RelatedColorProcess.ProofType == (int)QUARORIO.CPTypes.Types.OneBitProofType.None)
@@ -147,10 +183,8 @@
         {
             if (wfprinterprops.BackgroundChannels != null && (wfprinterprops.BackgroundChannels.BackgroundMode == BackgroundModeType.PrintUndercoatWithWhiteOnly || wfprinterprops.BackgroundChannels.BackgroundMode == BackgroundModeType.PrintUndercoatWithNonWhite) && wfprinterprops.BackgroundChannels.Channels != null)
             {
-                if(!wfprinterprops.InUse)
-                {
-                    return QuarorioResultFactory.GetSuccess();
-                }
+                // Validate has already picked the printers to check. InUse is not asked again here,
+                // because it is false for a printer that is only about to be switched on.
                 //Validate that the color inks supports the backgroung channel mode
                 if (!PrinterUtil.AreChannelsSupported(_printerTypePool, _printerPool.GetPrinterTypeID(printerInstanceID), wfprinterprops.CalibrationSet, wfprinterprops.BackgroundChannels.Channels))
                 {
